When the context's entries are synced from each entity's ObjectState before a save, ObjectState always wins. An entity whose ObjectState still says Unchanged is forced back to Unchanged, even when Entity Framework has already picked up edits through change detection, or the caller has explicitly added or removed it. Those inserts, updates and deletes are then silently dropped.

Callers who mix self-tracking entities with ordinary EF tracking need a way to keep what the tracker already knows for entities that declare no change of their own. Existing callers must keep today's behaviour unchanged.

Today ApplyStateChanges walks every entry from Entries<IStateful>(), turns the entity's ObjectState into an EntityState through ConvertState, and assigns it whenever it differs from the entry's current state. ConvertState maps Added, Modified and Deleted to their EF counterparts. Every other value, Unchanged included, becomes EntityState.Unchanged. The declared state is therefore treated as the whole truth. The doc comment even warns about the result: Entries<IStateful>() runs change detection first when automatic detection is on, so an entity with real property edits reaches the loop as Modified, and the assignment then pushes it back to Unchanged and its edits are lost.

The same thing happens to any entry whose tracker state came from somewhere other than ObjectState. A caller who does context.Remove(entity) on a loaded entity without touching ObjectState has it reset from Deleted to Unchanged. An entity passed to context.Add keeps its insert only if its ObjectState happens to say Added. For code built purely on self-tracking entities this is intended. For code that mixes both styles it quietly throws work away, and nothing signals it.

The caller should get to choose. I keep the parameterless ApplyStateChanges exactly as it behaves now, because some callers probably depend on ObjectState being authoritative, for example with disconnected graphs attached in bulk. An overload taking a preserveTrackedChanges flag carries the new behaviour. The parameterless method delegates to it with false, so the loop exists only once and the two paths cannot drift apart. Changing the default instead would be a silent behaviour change for every existing caller, so it is out.

The rule under the flag is narrow. When the entity declares Added, Modified or Deleted, that declaration still wins, as it does today. Only when the declared state comes out of ConvertState as Unchanged, meaning the entity expresses no change of its own, does the tracker's current state count. In that case Added, Modified and Deleted are kept and anything else stays Unchanged. I put this decision in a small private helper next to ConvertState, which takes the tracked state, the ObjectState and the flag. With the flag off, the helper returns exactly what ConvertState returns, so the parameterless path is provably identical to the present code.

I considered letting the tracker win whenever it disagrees with ObjectState, but that breaks the main use of IStateful. An entity attached as Unchanged and then flagged Modified or Deleted by the client must still be saved that way. Treating a declared Unchanged as "no opinion" is the only reading that keeps that case working and still rescues detected edits.

A subtle benefit comes from the existing guard, which assigns entry.State only when it differs from the resolved state. Take an entity loaded from the context with one property edited and ObjectState Unchanged. After detection the entry is Modified. Under the present lines newState is Unchanged, the assignment happens, and nothing is written. Under the new lines with the flag set, the helper returns Modified, which equals entry.State, so nothing is assigned. EF's per-property IsModified flags stay intact, and the UPDATE touches only the edited column rather than every column, which forcing State to Modified would cause.

Second example: a loaded entity with ObjectState Unchanged that the caller passed to context.Remove. The entry is Deleted. The present code resets it to Unchanged and the delete disappears. With the flag set, the resolved state is Deleted and the row is deleted. Without the flag, the result is Unchanged as before. Third: an entity with ObjectState Added whose entry is Unchanged. Both paths resolve to Added, because the declared state is not Unchanged and so the flag does not matter.

For edge cases, any ObjectState value outside the three mapped ones already falls to Unchanged in ConvertState, so it also counts as "no opinion" under the flag. That is consistent with the existing comment saying such values map to Unchanged. Entries() never yields Detached entries, but the helper's default branch returns Unchanged for any other tracked state anyway, so it never produces Detached. A declared Modified over a tracked Added still becomes Modified, exactly as today. I leave it that way because the flag is only about declared Unchanged.

The file header describes one method that copies each entity's ObjectState onto the entry state, and the ApplyStateChanges summary describes only the overriding behaviour. Both become incomplete, so I reword the header to mention the option to keep tracked changes. I also split the summary so that the parameterless method states that ObjectState always wins and points to the flag, and the new overload documents what it keeps. PopulateMetadata and ManageEffectiveDates do not depend on this and stay as they are. Callers of PopulateMetadata and ManageEffectiveDates see no difference.

Tests should pin down several cases. With the flag off, a detected edit on an Unchanged-declared entity is still discarded, which guards the compatibility promise. With the flag on, that entity is saved with only its changed properties marked modified. With the flag on, a Remove on an Unchanged-declared entity produces a delete. A declared Modified or Deleted wins over a tracked Unchanged regardless of the flag. A declared Modified over a tracked Added still resolves to Modified.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that walk the context's tracked entries before a save. One copies each
- * entity's own ObjectState onto Entity Framework's entry state, one stamps each base entity with a
+ * entity's own ObjectState onto Entity Framework's entry state (optionally keeping the state the
+ * change tracker already holds for entities that declare no change), one stamps each base entity with a
  * username, and one asks each temporal entity to manage its effective dates. The generic overloads
  * select entries by the key type of the base class, while the plain ones cover only the
  * non-generic base classes.
@@ -32,16 +33,49 @@
             }
         }
         /// <summary>
+        /// Decides the state an entry ends up in. The entity's ObjectState wins, except that when
+        /// preserveTrackedChanges is set and the entity declares Unchanged, an Added, Modified or
+        /// Deleted state that the change tracker already holds is kept.
+        /// </summary>
+        private static EntityState ResolveState(EntityState trackedState, ObjectState objectState, bool preserveTrackedChanges)
+        {
+            EntityState declaredState = ConvertState(objectState);
+            if (!preserveTrackedChanges || declaredState != EntityState.Unchanged)
+            {
+                return declaredState;
+            }
+            switch (trackedState)
+            {
+                case EntityState.Added:
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    return trackedState;
+                default:
+                    return EntityState.Unchanged;
+            }
+        }
+        /// <summary>
         /// Entries&lt;IStateful&gt;() runs change detection first when automatic detection is on.
-        /// An entity that EF sees as Modified but whose ObjectState says Unchanged is reset to
-        /// Unchanged, so its edits are not saved.
+        /// With this overload the entity's ObjectState always wins: an entity that EF sees as
+        /// Modified but whose ObjectState says Unchanged is reset to Unchanged, so its edits are
+        /// not saved. Pass preserveTrackedChanges as true to keep such edits.
         /// </summary>
         public static void ApplyStateChanges(this DbContext context)
+        {
+            context.ApplyStateChanges(false);
+        }
+        /// <summary>
+        /// When preserveTrackedChanges is true, an entity whose ObjectState says Unchanged keeps
+        /// the Added, Modified or Deleted state the change tracker already gives it, so edits found
+        /// by change detection and explicit Add or Remove calls are saved. Entities whose
+        /// ObjectState says Added, Modified or Deleted still get that state.
+        /// </summary>
+        public static void ApplyStateChanges(this DbContext context, bool preserveTrackedChanges)
         {
             foreach (EntityEntry<IStateful> entry in context.ChangeTracker.Entries<IStateful>())
             {
                 IStateful stateInfo = entry.Entity;
-                EntityState newState = ConvertState(stateInfo.ObjectState);
+                EntityState newState = ResolveState(entry.State, stateInfo.ObjectState, preserveTrackedChanges);
                 if (entry.State != newState)
                 {
                     entry.State = newState;
